When the full-screen fade goes wrong, the console says nothing. A ShowAndHide request made while the overlay is up vanishes along with its callbacks, and a load that never finishes leaves the player staring at a covered screen. Both cases should leave a clear trace in the log, including how long a slow load took, without changing how the fade behaves and without noise from normal, quick transitions.

ShowAndHide has two quiet failure points. The first is the IsShow() guard: it returns before anything is stored, so onHide, onComplete and isLoad from that call are all lost. That is intended, and the comment says so, but a caller whose screen switch lives in onHide just sees nothing happen. Gui passes such work in, for instance BackScreenAction, so a dropped call probably looks like a dead button. The second is the isLoad step, which goes straight into a TaskFunction after Invoke has run. If isLoad keeps answering false, the executor presumably stays on that step, and the fade-out queued behind it never starts.

For the guard I want a warning rather than a changed rule. Queuing the second request or running its callbacks anyway would alter what callers get today. The message states which of the three arguments were passed, because a dropped call with no callbacks is mostly harmless while one with onHide is not. Unity can attach a stack trace to the warning, which should identify the caller, so I don't need an extra parameter for that.

For the load step I wrap isLoad in another Func<bool> that returns exactly what isLoad returned, and hand the wrapper to the same TaskFunction. Logging inside Gui's own load functions would have to be repeated for each one, whereas every wait passes through this line. A separate timeout task would not help either, since tasks run in order and it would sit behind the stuck one. The wrapper starts its clock on its first call, not when the sequence is built, so the fades and pauses before it are not counted. I use Time.realtimeSinceStartup so that a paused time scale does not hide a stall; the price is that time spent with the app suspended may count too. By then the stack trace would only lead to the executor, so the message carries isLoad.Method.Name instead.

Take an isLoad that answers false for 12 seconds and then true. Today that gives 12 seconds of covered screen and an empty log. With the wrapper, the first false answer at or after 10 seconds produces one warning, and the true answer produces one plain log line reporting about 12.0 s. An isLoad that is true after 2 seconds logs nothing, as before. Likewise, a second ShowAndHide with only onHide during a running fade is silent now, and will report onHide True, onComplete False, isLoad False.

The warned flag matters because isLoad is probably polled every frame, and without it a stall would flood the console. Both locals belong to one wrapper, so each sequence starts fresh. If isLoad throws, the exception still passes through untouched. A test should pin down that the wrapper returns the same answers as isLoad and calls it once per poll, that a long wait warns only once, and that an ignored call still runs none of its callbacks.

@@ -97,11 +97,43 @@
             _onComplete = null;
         }
 
+        /// <summary>
+        /// Wraps isLoad without changing its answers. Warns once when the wait gets long, and in
+        /// that case also logs the total time when the load ends.
+        /// </summary>
+        private Func<bool> WatchLoad(Func<bool> isLoad)
+        {
+            const float warnSeconds = 10f;
+            float start = -1f;
+            bool warned = false;
+            return () =>
+            {
+                // The clock starts with the first check, not when the sequence is queued.
+                if (start < 0)
+                    start = Time.realtimeSinceStartup;
+                bool loaded = isLoad();
+                float waited = Time.realtimeSinceStartup - start;
+                if (!loaded && !warned && waited >= warnSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning("GameShadow: screen still covered, " + isLoad.Method.Name + " not loaded after " + waited.ToString("F1") + " s");
+                }
+                else if (loaded && warned)
+                    Debug.Log("GameShadow: " + isLoad.Method.Name + " loaded after " + waited.ToString("F1") + " s");
+                return loaded;
+            };
+        }
+
         public void ShowAndHide(Action onHide = null, Action onComplete = null, bool showTitle = false, Func<bool> isLoad = null)
         {
-            // A call made while the overlay is already shown is ignored, callbacks included.
+            // A call made while the overlay is already shown is ignored, callbacks included; only
+            // a warning tells which arguments were dropped.
             if (IsShow())
-                return;
+            {
+                Debug.LogWarning("GameShadow: ShowAndHide ignored, already shown. Dropped onHide: " + (onHide != null)
+                    + ", onComplete: " + (onComplete != null) + ", isLoad: " + (isLoad != null));
+                return;
+            }
             
             if (onComplete != null)
                 _onComplete += onComplete;
@@ -121,7 +153,7 @@
                 _taskExecutor.Pause(15);
                 _taskExecutor.AddInstantTask(new TaskAction(Invoke));
                 if(isLoad != null)
-                   _taskExecutor.AddTask(new TaskFunction(isLoad));
+                   _taskExecutor.AddTask(new TaskFunction(WatchLoad(isLoad)));
                 _taskExecutor.AddInstantTask(new TaskAction(StartShow, 1));
                 _taskExecutor.Pause(10);
                 _taskExecutor.AddInstantTask(new TaskAction(() => _alphaTitle.FadeOut(0, 15)));
